Every document field that has a configuration offers text recognition, and whoever sets up the dialog cannot change that. The offer is pointless on fields that hold pictures, and on fields whose documents are started from a template, because that text is already digital. Please let a field decide through an optional setting named OcrMode. Always keeps today's behaviour, Never withdraws the offer, and WithoutTemplate offers it only while the field has no template file or template expression. Case and surrounding blanks should not matter. Fields with no value, or an unknown one, must behave as they do now.

The constructor that takes a container and a field reads its three saving flags from field.Config, each with its own default, and then simply sets CanOcr to true. The property is documented as telling whether OCR can be applied to the file, but for a configured field it carries no information, since the answer is always yes. The parameterless constructor sets it to false along with everything else, so the only distinction today is between having document settings and having none.

That is a gap because the neighbouring values are all the dialog author's decision. An author can turn off CreateOnSave for one field and keep it for the next, yet a field for photographs and a field for scanned invoices make the same OCR offer. The code that decides whether the OCR action is available already requires CanOcr, and it separately rules out report templates. So the consuming side is ready, and what is missing is a real source for the value.

A plain boolean setting would be the smallest answer, and it would look like its neighbours. I don't think it covers the more interesting case. A field can have a template that is not a report template, and a document started from it already contains digital text. With only a boolean, the author has to remember to flip it whenever a template is attached to or taken off the field. Three named choices let the field state the rule once: Always, WithoutTemplate and Never.

I considered dropping OCR for every field that has a template, with no setting at all. That would silently take the action away from fields that offer it now, and some of them may well use it, for example when a user replaces the templated document with a scan. The default therefore has to remain Always, and the template rule has to be something the author asks for.

WithoutTemplate depends on whether the field has a template, and HasTemplate already answers that from TemplateFile and TemplateFileExpr. Its comment mentions only an attached file, although a non-empty expression counts as well. Since the new rule leans on that exact meaning, I correct the comment so that nobody reads WithoutTemplate as ignoring expressions. The property's own logic stays as it is.

There are two ways to apply the rule: work out a boolean in the constructor, or keep the mode and answer when CanOcr is read. TemplateFile is still null when the constructor reaches the OCR line, so an answer worked out there would come too early. Moving the line further down would fix that, but the result would still go stale if the template were assigned later. Keeping m_ocrMode and consulting HasTemplate in the getter avoids both problems, and the cost is two cheap comparisons.

CanOcr has a public setter today, and I keep it. I don't know of code that assigns it from outside, but that would still have to be checked, and there is no need to break it. Assigning true stores Always and assigning false stores Never, so whatever is assigned is what is read back, with or without a template. An explicit assignment thus overrides the configured rule, and the property comment says so. The parameterless constructor stores Never directly, which reads as false just as before.

For reading the text I use GetStringValue with a null default, the same call the constructor makes for the callback name. The comparison ignores case and trims blanks. Enum.TryParse is tempting, but it also accepts numbers, so a value of 7 would parse to a mode that does not exist and CanOcr would quietly become false. Two explicit comparisons against the member names accept only the intended words, and everything else falls through to Always.

Some values make this concrete. Take a field with OcrMode set to " never ". Today the setting is not looked at and CanOcr is true; afterwards the trimmed text matches Never and CanOcr is false. Now take OcrMode set to WithoutTemplate and a template expression that is not empty. Today CanOcr is true; afterwards HasTemplate is true, so CanOcr is false. With the same setting and neither a file nor an expression, both versions give true.

An unknown word such as "Nevr" gives Always, so a typing mistake leaves the offer in place. Throwing would be stricter, but it would stop a whole dialog from opening over a convenience setting, and the constructor has no precedent for that near these lines. A template link that resolves to no file leaves TemplateFile null, so under WithoutTemplate such a field still offers OCR unless an expression is set. That seems right to me, because there is then no template to start from.

HasOcrCallback stays independent of the mode. It only says whether a callback name is configured, and the value models also hand it on when they start recognition, so mixing the new choice into it would blur two questions. What I would still check is whether recognition is ever started on a path that does not ask CanOcr first; such a path would not be affected by this setting. The setting name lives in this class as a private constant because this is the only place that reads it.

Tests should pin down the default first: no setting, an empty one and an unknown word all give true on a configured field, and the parameterless constructor gives false. Then Never gives false in any casing and with blanks around it. WithoutTemplate needs three cases, namely no template, a file, and an expression only, plus one where TemplateFile is assigned after construction and the answer follows. Last, assigning CanOcr on a field with a template should read back exactly what was assigned.

@@ -1,3 +1,4 @@
+using System;
 using MelnoTec.Common;
 using MelnoTec.DMS.App.Connect;
 using MelnoTec.ERP.Connection;
@@ -10,14 +11,37 @@
     internal class DocumentConfig
     {
         /// <summary>
+        /// Name of the optional field setting that controls when OCR is offered
+        /// </summary>
+        private const string OcrModeSetting = "OcrMode";
+
+        /// <summary>
+        /// Choices of the OCR setting; the member names are the texts accepted in the configuration
+        /// </summary>
+        private enum OcrMode
+        {
+            // OCR is offered for every document of the field (default)
+            Always,
+
+            // OCR is offered only while the field has neither a template file nor a template expression
+            WithoutTemplate,
+
+            // OCR is not offered
+            Never
+        }
+
+        private OcrMode m_ocrMode;
+
+        /// <summary>
         /// Saving creates the file and a version by default; a version on creation is opt-in.
+        /// OCR is offered unless the field restricts it.
         /// </summary>
         public DocumentConfig(EntityValueContainer container, ERPDialogField field)
         {
             CreateOnSave = field.Config.GetBoolValue(DocumentStrings.CreateOnSave, true);
             CreateVersionOnSave = field.Config.GetBoolValue(DocumentStrings.CreateVersionOnSave, true);
             CreateVersionOnCreate = field.Config.GetBoolValue(DocumentStrings.CreateVersionOnCreate, false);
-            CanOcr = true;
+            m_ocrMode = GetOcrMode(field);
             // Only the presence of a non-empty callback name matters.
             HasOcrCallback = !string.IsNullOrEmpty(
                 field.Config.GetStringValue(DocumentStrings.DocumentTextExtractionFinished, null));
@@ -37,7 +61,7 @@
             CreateOnSave = false;
             CreateVersionOnSave = false;
             CreateVersionOnCreate = false;
-            CanOcr = false;
+            m_ocrMode = OcrMode.Never;
             HasOcrCallback = false;
             TemplateFile = null;
             IsReportTemplate = false;
@@ -60,9 +84,18 @@
         public bool CreateVersionOnCreate { get; set; }
 
         /// <summary>
-        /// Whether OCR can be applied to the file
+        /// Whether OCR can be applied to the file. Assigning a value overrides the configured OCR mode.
         /// </summary>
-        public bool CanOcr { get; set; }
+        public bool CanOcr
+        {
+            get
+            {
+                // Evaluated on each read, so the answer follows the current template.
+                return m_ocrMode == OcrMode.Always
+                    || (m_ocrMode == OcrMode.WithoutTemplate && !HasTemplate);
+            }
+            set { m_ocrMode = value ? OcrMode.Always : OcrMode.Never; }
+        }
 
         /// <summary>
         /// Whether there is an attached callback function for text extraction
@@ -85,11 +118,29 @@
         public string TemplateFileExpr { get; set; }
 
         /// <summary>
-        /// Contains <c>true</c> if template file was attached
+        /// Contains <c>true</c> if a template file was attached or a template expression is set
         /// </summary>
         public bool HasTemplate { get { return TemplateFile != null || !string.IsNullOrEmpty(TemplateFileExpr); } }
 
         #region Private Members
+
+        private static OcrMode GetOcrMode(ERPDialogField field)
+        {
+            var mode = field.Config.GetStringValue(OcrModeSetting, null)?.Trim();
+
+            if (string.Equals(mode, nameof(OcrMode.Never), StringComparison.OrdinalIgnoreCase))
+            {
+                return OcrMode.Never;
+            }
+
+            if (string.Equals(mode, nameof(OcrMode.WithoutTemplate), StringComparison.OrdinalIgnoreCase))
+            {
+                return OcrMode.WithoutTemplate;
+            }
+
+            // A missing, empty or unknown value keeps OCR available.
+            return OcrMode.Always;
+        }
 
         private FileDataInfo GetFileConfig(EntityValueContainer container, ERPDialogField field, string name)
         {
